InfoBox breaks in short panels. Once the height is under about 1.57, the content area under the title band gets a negative height, so Top and Bottom content alignment swap places and the text can drop below the bottom margin. Short boxes should keep their content at the bottom margin.

Refresh builds two rects. The title band starts at Height - 0.8666667 and is 0.76666665 tall. The content rect starts at y 0.4, and its height is Height - 0.8666667 - 0.4 - 0.3. That gives 2.4333 for a box of Height 4 and 0.2333 for the 1.8-tall boxes the daily-run panel creates, so those cases are fine. Nothing bounds the subtraction, though. Any Height below 1.5666667 gives a negative content height. For Height 1.2 the content rect is y 0.4 with height -0.3667, so its nominal top sits at 0.0333 and its bottom at 0.4. AlignWithRect probably reads the rect's edges directly. If so, VerticalAlignment.Top puts the content lower than VerticalAlignment.Bottom does, and centring lands around 0.2167, inside the bottom margin rather than above it.

The fix is to compute the content height once and clamp it at zero with Mathf.Max before building rect2. A zero-height rect at y 0.4 is a well-defined degenerate area, so every vertical alignment meets at the bottom margin instead of flipping. I also considered pushing the title band down or scaling both areas proportionally. That would move the title in boxes that already lay out correctly today, and the title band's position is the part that works. Clamping only the content rect leaves every Height at or above 1.5666667 exactly as it is now.

The edge cases are simple. At exactly 1.5666667 the old and new heights are both zero. For the existing 1.8 boxes the height stays 0.2333 and the title band stays at y 0.9333. For Height 1.2 the content rect becomes y 0.4 with height 0 instead of -0.3667. Wrapping and widths are not involved, because the width term does not change. The class header comment says how layout behaves, so it should also state that short boxes collapse the content area. The inline comment in Refresh needs to say the same thing. A test should check that for a Height below 1.5667 the content rect height is never negative, and that 1.8 and 4 produce the same rects as before.

@@ -2,7 +2,8 @@
  * Draws a bordered panel with a title band near the top and a content block beneath it, both
  * wrapped to the panel's inner width. Setup builds the background and the two texts, then lays
  * them out. Setting either text or the alignments runs Refresh again, which re-wraps and re-places
- * both texts using the current alignment fields.
+ * both texts using the current alignment fields. When the box is too short to leave room beneath
+ * the title band, the content area collapses to zero height at the bottom margin.
  */
 using UnityEngine;
 
@@ -92,8 +93,11 @@
 		// 4 it spans y 3.1333 to 3.9.
 		Rect rect = new Rect(0.4f, this.Height - 0.8666667f, width, 0.76666665f);
 		// The content area runs from 0.4 up to 0.3 below the title band. With Height 4 it spans y
-		// 0.4 to 2.8333.
-		Rect rect2 = new Rect(0.4f, 0.4f, width, this.Height - 0.8666667f - 0.4f - 0.3f);
+		// 0.4 to 2.8333. Below a Height of 1.5667 there is no room left, so the area is kept at
+		// zero height on the bottom margin rather than turning negative, which would invert the
+		// meaning of top and bottom alignment.
+		float contentHeight = Mathf.Max(0f, this.Height - 0.8666667f - 0.4f - 0.3f);
+		Rect rect2 = new Rect(0.4f, 0.4f, width, contentHeight);
 		this.titleText.AlignWithRect(rect, this.titleHorizontalAlignment, this.titleVerticalAlignment, -0.1f);
 		this.contentText.AlignWithRect(rect2, this.contentHorizontalAlignment, this.contentVerticalAlignment, -0.1f);
 	}
